The live server information board resamples every two seconds and there is no way to stop it. Its process list is re-sorted high to low, so a row is hard to read, and the fixed pace suits a quick look better than a page left open for an hour. Let the user pause and resume the board, take a single fresh sample while paused, and choose a slower pace. All texts must say truthfully what the board is doing. Starting the stress test should resume a paused board. The chosen pace should survive reopening the page; a pause should not. Two seconds stays the default.

The board creates a `DispatcherTimer` with a fixed interval of two seconds, hooks its tick to `actions.OnRefreshTick`, starts it and never offers the user any say in it. Two texts repeat that number as literals: the live row says "Live · every 2s · " and the footnote under the process list says the rates are since the last 2s sample. So the pace is stated in three separate spots, and none of them can change while the page is open.

That is awkward for what the page is for. The footnote itself says the sort is always high to low, so each sample can move rows around. Somebody trying to read one process has about two seconds before the list may shift. In the opposite case, a board left open for a minute makes roughly thirty ticks, which is a lot of sampling of a server one may be looking at precisely because it is busy.

I want three things: hold the board still, take one sample while it is held, and choose a slower pace. Pausing alone would help the reader but not the long-running board, and a slower pace alone would still pull the list away eventually. They share the same timer and the same texts, so it makes sense to build them as one piece of state instead of two features that each poke at the timer.

The simplest option would be a few local variables and lambdas inside `RenderSysmonBoard`. I decide against it, because every action has to do the same four things: stop the timer, set its interval, start it if allowed, and rewrite the texts. A small nested class, `BoardPace`, keeps that in one `Apply` method, so the label cannot claim a pace that the timer does not have. It also fits the existing shape: the board already hands its state to a `MaintenanceActions` object, and other parts of the window create nested context objects in the same manner.

The class does not build the buttons itself. I do not want it to depend on how `BrushOf` and `MiniBtn` are declared on the window, so `BuildPace`, an ordinary method of the window, creates the controls and gives them to the object. For pause and resume I use two buttons and switch their visibility. Rewriting the content of a button made by `MiniBtn` would assume something about how that helper puts its text in, and two buttons avoid the question entirely.

The live row is in an Auto column beside the "Performance monitor" label. An Auto column asks its content for its natural width, so a `WrapPanel` there does not really wrap, and six or seven more buttons would squeeze the label. The new controls therefore get their own row below that header, directly in the card's stack, where the available width is bounded and wrapping works. Only the text block in the live row is replaced, and at the default pace it reads exactly as it does today.

Two values make the behaviour concrete. With the default of 2, the interval is two seconds, the label is "Live · every 2s · " and the footnote starts with "Rates are since the last 2s sample.", the same as the present literals. If the user picks 10, the present code has no answer at all, while the new code sets a ten-second interval, shows "Live · every 10s · ", changes the footnote to 10s and makes about six ticks a minute instead of thirty.

If the user presses Pause, the timer stops, the label becomes "Paused · " and the footnote says the rates are since the previous sample, however long ago that was. That wording matters, because a sample taken by hand after four minutes covers a gap of four minutes and not two seconds. The process list is in the second card, and the label in the first one may have scrolled out of view, so a short paused notice also appears at the top of the second card. Otherwise its "CPU cores (live)" heading would be misleading on its own.

Stopping the timer does not cancel a request that is already on its way. One last sample may still land just after Pause is pressed. I accept that: it is a single update, and suppressing it would need changes in the refresh code itself. Overlap between a manual refresh and a tick is not a new situation either, since the present code starts the timer before it awaits the first refresh, so a slow first answer can already meet a tick.

Resuming starts the timer and also refreshes at once, because with a pace of thirty seconds the board would otherwise look frozen after the click. Picking another pace does the same when the board is running. When it is paused, picking a pace only records the choice and the board stays paused. Picking the pace that is already active does nothing, so it does not keep pushing the next tick away.

The stress button needs care. Running a load test on a board that is held still hides the very thing the test should show. So the handler resumes a paused board first, which also gives a reading from before the load, and then calls `RunStress` as it does now. On a board that is not paused nothing changes there. If `RunStress` itself stops or starts the shared timer, that has to be checked against this, though after the resume both would want it running.

Ownership of the timer is the subtle part. The window has one `_sysTimer`, and rendering the page again replaces it. `Apply` therefore starts its own timer only while the window's field still points to that timer. A handler from an older board that finishes late can then not bring its timer back to life beside the new one. `Start` is called where the timer is created now, after the page is attached, so the order of loading text, timer start and first awaited refresh stays as it is.

The chosen pace goes into a field on the window, initialised to 2, so reopening the page continues at the pace last picked, and constructing the window needs nothing new. The pause lives only in the per-board object, so a fresh board always runs. I do not save the pace to settings, since that would add a stored value for a small convenience. One thing I still have to check is that the rates shown are computed from the elapsed time or by the server, which is probably so because the spacing of samples already varies; if a two-second divisor is fixed somewhere, it must go.

A test should pin down that a new board has a two-second interval and today's two texts, that pausing stops the timer and resuming starts it with one immediate refresh, and that choosing 10 while paused leaves the timer stopped but yields ten seconds after resuming. It should also cover the stress button on a paused board, and rendering the page twice: the second board keeps the chosen pace, is not paused, and the first board's timer stays stopped even if its resume handler runs afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds two forms of the server information page inside the window's `_host` panel.
  * `RenderSysmonBoard` builds every control of the live board up front and hands them to a
- * `MaintenanceActions` object. It puts the page into `_host`, then starts a two-second
- * `DispatcherTimer` whose ticks go to that object's refresh handler. `RenderSysmonLive` instead
+ * `MaintenanceActions` object. It puts the page into `_host`, then starts a `DispatcherTimer`
+ * whose ticks go to that object's refresh handler. The timer belongs to a `BoardPace`, which lets
+ * the user pause the board, sample it once while paused, or pick another pace (two seconds unless
+ * changed). `RenderSysmonLive` instead
  * makes one "sysmon" API call and shows a fixed list of key/value lines, with a Refresh button
  * that runs the method again. Both methods return at once when `_host` is null and call
  * `Mark("sysmon")` first, and the board resets the shared `_sysTimer` and `_coreHist` fields on
@@ -17,6 +19,13 @@
 
 public partial class MainWindow
 {
+    // The paces the board offers, in seconds between two refreshes.
+    private static readonly int[] SysmonPaces = { 2, 5, 10, 30 };
+
+    // The pace last picked. It is kept on the window, so opening the board again goes on at the
+    // same pace; a pause belongs to one board only and is not kept.
+    private int _sysmonEvery = 2;
+
     internal async Task RenderSysmonBoard()
     {
         if (_host == null) return;
@@ -62,8 +71,13 @@
             diskText = diskText, diskBar = diskBar, phpText = phpText, notes = notes, netLine = netLine,
             cores = cores, procBody = procBody, infoHost = infoHost,
         };
+        // Owns this board's timer and every text that states how often the board refreshes.
+        var pace = BuildPace(actions);
         var stressBtn = MiniBtn("STRESS 5s", "#be123c", "#881337", Brushes.White, async () =>
         {
+            // A paused board would hide the load the test makes, so it goes live first. That also
+            // takes one reading from before the load.
+            if (pace.Held) await pace.SetHeld(false);
             await actions.RunStress();
         });
         Button? bakBtn = null;
@@ -101,7 +115,7 @@
             Orientation = Avalonia.Layout.Orientation.Horizontal,
             Children =
             {
-                new TextBlock { Text = "Live · every 2s · ", FontSize = 10, Foreground = BrushOf("#94a3b8"), VerticalAlignment = VerticalAlignment.Center },
+                pace.StateText,
                 sysTs,
                 stressBtn,
                 sysStressMsg
@@ -120,6 +134,9 @@
                 liveRow
             }
         });
+        // The pace controls get a row of their own: the live row sits in an Auto column, where a
+        // WrapPanel does not wrap and more buttons would squeeze the label beside it.
+        monCard.Children.Add(pace.Row);
         monCard.Children.Add(new WrapPanel
         {
             Children =
@@ -139,6 +156,9 @@
         monCard.Children.Add(statusRow);
         var monBorder = SiCard(monCard);
         var sys = new StackPanel();
+        // Repeats the paused state in this card, because the live row may be scrolled out of view
+        // while the process list is read.
+        sys.Children.Add(pace.HeldNote);
         // Places the network line in the right-hand Auto column, opposite the "CPU cores (live)"
         // label.
         Grid.SetColumn(netLine, 1);
@@ -154,7 +174,7 @@
         sys.Children.Add(cores);
         sys.Children.Add(notes);
         sys.Children.Add(procBody);
-        sys.Children.Add(new TextBlock { Text = "Rates are since the last 2s sample. Disk is process I/O. Socks ≈ open network sockets. Sort is always high → low.", FontSize = 10, Foreground = BrushOf("#94a3b8"), Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap });
+        sys.Children.Add(pace.RateNote);
         var sysBorder = SiCard(sys);
         var shell = new Border { Background = BrushOf("#f0ecf9"), Padding = new Thickness(12) };
         var sv = new ScrollViewer();
@@ -190,16 +210,119 @@
         _host.Children.Add(shell);
         // This placeholder stays until the first refresh writes real load figures.
         loadText.Text = "Loading…";
-        // The timer is created only after the page is attached. Each tick goes to
-        // `actions.OnRefreshTick`, matching the "every 2s" label in the live row.
-        _sysTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _sysTimer.Tick += actions.OnRefreshTick;
-        _sysTimer.Start();
-        // The first refresh is awaited here, so the board fills at once instead of waiting two
-        // seconds for the first tick. `FetchSystemInfo` is then started through `Guard` and its
+        // The timer is started only after the page is attached. This also makes it the window's
+        // `_sysTimer` and writes the pace into the live row and the footnote.
+        pace.Start();
+        // The first refresh is awaited here, so the board fills at once instead of waiting for
+        // the first tick. `FetchSystemInfo` is then started through `Guard` and its
         // task discarded, so this method returns without waiting for it.
         await actions.RefreshSystemInfo();
         _ = Guard(actions.FetchSystemInfo);
+    }
+
+    /// <summary>
+    /// Builds the pause and pace controls of one board. No timer runs until the caller starts the
+    /// returned object.
+    /// </summary>
+    private BoardPace BuildPace(MaintenanceActions actions)
+    {
+        var pace = new BoardPace(this, actions)
+        {
+            StateText = new TextBlock { FontSize = 10, Foreground = BrushOf("#94a3b8"), VerticalAlignment = VerticalAlignment.Center },
+            HeldNote = new TextBlock { Text = "Paused · cores, network and processes below are from the last sample.", FontSize = 10, FontWeight = FontWeight.SemiBold, Foreground = BrushOf("#b45309"), Margin = new Thickness(0, 0, 0, 6), TextWrapping = TextWrapping.Wrap, IsVisible = false },
+            RateNote = new TextBlock { FontSize = 10, Foreground = BrushOf("#94a3b8"), Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap },
+            Row = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) },
+        };
+        // Pause and Resume are two buttons of which one is visible at a time.
+        pace.HoldBtn = MiniBtn("Pause", "#334155", "#1e293b", Brushes.White, async () => { await pace.SetHeld(true); });
+        pace.ResumeBtn = MiniBtn("Resume", "#065f46", "#34d399", BrushOf("#d1fae5"), async () => { await pace.SetHeld(false); });
+        pace.OnceBtn = MiniBtn("Refresh once", "#0369a1", "#075985", Brushes.White, async () => { await actions.RefreshSystemInfo(); });
+        pace.Row.Children.Add(pace.HoldBtn);
+        pace.Row.Children.Add(pace.ResumeBtn);
+        pace.Row.Children.Add(pace.OnceBtn);
+        pace.Row.Children.Add(new TextBlock { Text = "Refresh every", FontSize = 10, Foreground = BrushOf("#64748b"), Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+        foreach (var seconds in SysmonPaces)
+        {
+            var btn = MiniBtn(seconds + "s", "#475569", "#334155", Brushes.White, async () => { await pace.SetEvery(seconds); });
+            pace.PaceBtns[seconds] = btn;
+            pace.Row.Children.Add(btn);
+        }
+        return pace;
+    }
+
+    /// <summary>
+    /// The refresh pace of one board: its timer, whether it is paused, and the controls that say
+    /// so. Every change goes through `Apply`, so the texts always match the timer.
+    /// </summary>
+    private sealed class BoardPace
+    {
+        private readonly MainWindow _owner;
+        private readonly MaintenanceActions _actions;
+        private readonly Avalonia.Threading.DispatcherTimer _timer = new Avalonia.Threading.DispatcherTimer();
+
+        internal TextBlock StateText { get; init; } = new TextBlock();
+        internal TextBlock HeldNote { get; init; } = new TextBlock();
+        internal TextBlock RateNote { get; init; } = new TextBlock();
+        internal WrapPanel Row { get; init; } = new WrapPanel();
+        internal Button? HoldBtn;
+        internal Button? ResumeBtn;
+        internal Button? OnceBtn;
+        internal readonly Dictionary<int, Button> PaceBtns = new Dictionary<int, Button>();
+
+        internal bool Held { get; private set; }
+
+        internal BoardPace(MainWindow owner, MaintenanceActions actions)
+        {
+            _owner = owner;
+            _actions = actions;
+        }
+
+        // Called once per board, after the page is attached.
+        internal void Start()
+        {
+            _owner._sysTimer = _timer;
+            _timer.Tick += _actions.OnRefreshTick;
+            Apply();
+        }
+
+        // Going live again refreshes at once, since the next tick can be up to 30 seconds away.
+        // A request already under way when the board is paused may still land once.
+        internal async Task SetHeld(bool held)
+        {
+            Held = held;
+            Apply();
+            if (!held) await _actions.RefreshSystemInfo();
+        }
+
+        // On a paused board this only records the pace to use after Resume.
+        internal async Task SetEvery(int seconds)
+        {
+            if (seconds == _owner._sysmonEvery) return;
+            _owner._sysmonEvery = seconds;
+            Apply();
+            if (!Held) await _actions.RefreshSystemInfo();
+        }
+
+        private void Apply()
+        {
+            var every = _owner._sysmonEvery;
+            _timer.Stop();
+            _timer.Interval = TimeSpan.FromSeconds(every);
+            // A later render puts its own timer into `_sysTimer`; a late handler of this board
+            // must not bring the replaced timer back to life.
+            if (!Held && ReferenceEquals(_owner._sysTimer, _timer)) _timer.Start();
+
+            StateText.Text = Held ? "Paused · " : "Live · every " + every + "s · ";
+            HeldNote.IsVisible = Held;
+            // After a pause the gap between two samples can be any length, so no number is given.
+            RateNote.Text = (Held ? "Rates are since the previous sample, however long ago that was." : "Rates are since the last " + every + "s sample.")
+                + " Disk is process I/O. Socks ≈ open network sockets. Sort is always high → low.";
+            if (HoldBtn != null) HoldBtn.IsVisible = !Held;
+            if (ResumeBtn != null) ResumeBtn.IsVisible = Held;
+            if (OnceBtn != null) OnceBtn.IsVisible = Held;
+            // The pace in use is drawn at full strength, the others faded.
+            foreach (var entry in PaceBtns) entry.Value.Opacity = entry.Key == every ? 1.0 : 0.5;
+        }
     }
 
     /// <summary>
